MonitorFetch can wait forever. After it starts listening on a monitor, the only thing that ends the wait is a transfer that actually starts. If the connection drops first, it prints a line and then hangs. If nobody starts a transfer, it also hangs. Ctrl+C kills it outright, so the service is never disposed and the modem is not released.

The tool should stop waiting, with its own exit codes, when:
- the connection is lost before a transfer starts,
- the user presses Ctrl+C while it is waiting,
- an optional second argument gives a number of seconds and no transfer has started by then.

Scripts that drive the tool need to tell these cases apart and must never be left blocked.

Right now FetchRecordsAsync attaches a TransferInitiated handler that completes a TaskCompletionSource. It calls ListenForTransferInitiation on the first monitor and then awaits `await await transfer.Task`. The MonitorConnectionClosed handler only writes "Connection to the monitor was lost." to the console. So when the connection closes before the monitor initiates a transfer, nothing completes `transfer`, and the program sits on that await for good. The same happens when the link stays up but nobody ever starts a transfer on the monitor.

Ctrl+C is the only way out today, and it ends the process without running Main's finally block. That block is the one place where the service gets disposed, which matters for the modem service.

The fix is to stop awaiting the transfer alone and wait for whichever of several outcomes comes first. I keep the existing bridge from event to task, because its comment explains why TrySetResult makes only the first transfer count. Beside it I add three more tasks:
- a TaskCompletionSource completed by the MonitorConnectionClosed handler, which keeps printing its line as before;
- one completed by a Console.CancelKeyPress handler;
- when a timeout is given, a Task.Delay.

Task.WhenAny over these tells me which one ended the wait. An alternative the code suggests is to set an exception or cancellation on `transfer` itself from the other handlers. That would blur the existing exit code 5: a cancellation of the outer task would surface as TaskCanceledException and be reported as a cancelled transfer. Separate tasks keep the outcomes apart.

I only apply the race to the wait for initiation. Once `transfer` has completed, the inner await on the transfer task runs exactly as today. A connection that drops mid-transfer is left to the service, which probably faults or cancels that task itself. If I raced the whole transfer against the connection-closed task, a drop mid-transfer would be reported as "never started", which would be false. The comment on the records await changes to say that the outer await now yields at once, because the transfer has been initiated by the time that code is reached.

The Ctrl+C handler sets `e.Cancel = true` so the process survives long enough to return 8 through Main's finally block. I attach it only after ListenForTransferInitiation has returned. That way Ctrl+C during the connection attempt, and the return-4 path, behave as now. I remove the handler in a finally around the WhenAny, so Ctrl+C during the transfer itself still ends the process as before. The other two handlers stay attached before listening, as the existing comment says, so a close raised during that call is not missed.

When several waits have already ended by the time WhenAny is called, it returns the first of them in list order. That is why I put `transfer.Task` first. A transfer that is already initiated should win over a Ctrl+C or a timeout that arrive at the same moment.

After the wait I branch on the winner:
- the connection-closed task gives exit code 6 with "The transfer never started.";
- the interrupt gives 8;
- anything else other than the transfer can only be the delay, which gives 7 with a message naming the number of seconds.

The timeout comes from the second argument. I parse it before creating the service. A bad value then gives the usage message and exit code 1 without first constructing a service that would need disposing. Main's creation line becomes a conditional: the service is created only when the timeout parses, otherwise it is null and falls into the existing usage branch.

The usage text and the class summary become "MonitorFetch stub | fake | modem [seconds]". The header comment lists the three new exit codes. Without a second argument the timeout is null and the wait has no delay task, so today's invocation keeps its behaviour except for the two new ways out.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This rejects signs, spaces and separators, so "-5", " 30" and "1,000" all give the usage message. That needs System.Globalization as a new import. Zero is refused as well, because a timeout that fires immediately is never what a user means.

There is also an upper bound that is easy to miss. Task.Delay throws ArgumentOutOfRangeException for a TimeSpan over int.MaxValue milliseconds. I therefore refuse any count above int.MaxValue / 1000, which is 2147483 seconds. Otherwise "3000000" would pass parsing and then crash the program mid-run instead of giving the usage message.

One caller-visible difference is deliberate. Today any second argument is ignored, so "MonitorFetch stub foo" runs normally. With the change, that invocation prints the usage message and returns 1. Arguments beyond the second are still ignored, as they are now.

Two worked examples show the difference. With "MonitorFetch fake" and a connection that drops right after listening begins, the current code prints "Connection to the monitor was lost." and never returns. The new code prints that line, then "The transfer never started.", and returns 6 after disposing the service. With "MonitorFetch modem 30" and a monitor that never initiates, today's code does not accept the argument's meaning and waits forever. The new code prints "No transfer started within 30 seconds." and returns 7, because TotalSeconds of a 30-second TimeSpan formats as 30.

A test with the stub or fake service should pin down several things:
- a connection close raised before TransferInitiated yields 6;
- a short timeout with no initiation yields 7;
- a transfer initiated before the timeout still yields 0 and prints its records;
- the arguments "0", "-1", "abc" and "3000000" all yield 1.

Checking 8 is awkward to automate, because it needs a real Ctrl+C sent to the console. At least the handler removal can be covered: press Ctrl+C once the transfer is running and confirm the process still stops, as it does today.

@@ -2,12 +2,15 @@
  * Console tool that chooses a monitor service from its first argument, lists the monitors it
  * finds, listens on the first one, and prints the records of the transfer that monitor starts. The
  * exit codes are 0 for success, 1 for usage, 2 for no modem, 3 for no monitors, 4 for a failed
- * connection and 5 for a cancelled transfer. The service is disposed in Main's finally block when
- * it implements IDisposable.
+ * connection, 5 for a cancelled transfer, 6 for a connection lost before the transfer started, 7
+ * when no transfer starts within the optional number of seconds given as the second argument and 8
+ * for Ctrl+C while waiting for the transfer to start. The service is disposed in Main's finally
+ * block when it implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VetDataCapture.Communication;
@@ -19,7 +22,7 @@
 {
 	/// <summary>
 	/// Fetches the records of the first monitor found, as the app does, without its windows:
-	/// MonitorFetch stub | fake | modem
+	/// MonitorFetch stub | fake | modem [seconds]
 	/// </summary>
 	internal static class Program
 	{
@@ -29,21 +32,44 @@
 			Trace.Listeners.Add(new TextWriterTraceListener(Console.Error));
 			// Trace lines go straight to standard error instead of waiting in a buffer.
 			Trace.AutoFlush = true;
-			var monitorService = CreateMonitorService(args.FirstOrDefault());
+			// The timeout is read first so that a bad one is refused before any service is made.
+			var monitorService = TryParseInitiationTimeout(args, out var initiationTimeout)
+				? CreateMonitorService(args.FirstOrDefault())
+				: null;
 			if (monitorService == null)
 			{
-				Console.WriteLine("Usage: MonitorFetch stub | fake | modem");
+				Console.WriteLine("Usage: MonitorFetch stub | fake | modem [seconds]");
 				return 1;
 			}
 
 			try
 			{
-				return await FetchRecordsAsync(monitorService);
+				return await FetchRecordsAsync(monitorService, initiationTimeout);
 			}
 			finally
 			{
 				(monitorService as IDisposable)?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional number of seconds to wait for the transfer to start; null means to
+		/// wait for as long as it takes. The count is capped so that Task.Delay accepts it.
+		/// </summary>
+		private static bool TryParseInitiationTimeout(string[] args, out TimeSpan? initiationTimeout)
+		{
+			initiationTimeout = null;
+			if (args.Length < 2)
+			{
+				return true;
+			}
+			if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+				|| seconds <= 0 || seconds > int.MaxValue / 1000)
+			{
+				return false;
+			}
+			initiationTimeout = TimeSpan.FromSeconds(seconds);
+			return true;
 		}
 
 		private static IMonitorService CreateMonitorService(string kind)
@@ -61,7 +87,7 @@
 			}
 		}
 
-		private static async Task<int> FetchRecordsAsync(IMonitorService monitorService)
+		private static async Task<int> FetchRecordsAsync(IMonitorService monitorService, TimeSpan? initiationTimeout)
 		{
 			IEnumerable<MonitorInfo> monitors;
 			try
@@ -91,7 +117,14 @@
 			// event raised during that call is not missed.
 			var transfer = new TaskCompletionSource<Task<IEnumerable<Record>>>();
 			monitorService.TransferInitiated += (s, e) => transfer.TrySetResult(e.TransferTask);
-			monitorService.MonitorConnectionClosed += (s, e) => Console.WriteLine("Connection to the monitor was lost.");
+			// A connection lost before the transfer starts also ends the wait below, which would
+			// otherwise never finish.
+			var connectionClosed = new TaskCompletionSource<bool>();
+			monitorService.MonitorConnectionClosed += (s, e) =>
+			{
+				Console.WriteLine("Connection to the monitor was lost.");
+				connectionClosed.TrySetResult(true);
+			};
 
 			try
 			{
@@ -104,11 +137,54 @@
 				return 4;
 			}
 
+			// Ctrl+C while waiting ends the wait instead of the process, so Main's finally block
+			// still disposes the service. The handler is removed once the wait is over, so Ctrl+C
+			// during the transfer itself stops the process as before.
+			var interrupted = new TaskCompletionSource<bool>();
+			ConsoleCancelEventHandler cancelKeyPressed = (s, e) =>
+			{
+				e.Cancel = true;
+				interrupted.TrySetResult(true);
+			};
+			Console.CancelKeyPress += cancelKeyPressed;
+			Task finished;
+			try
+			{
+				// The transfer comes first in the list, so Task.WhenAny picks it when it and
+				// another wait have both already ended.
+				var waits = new List<Task> { transfer.Task, connectionClosed.Task, interrupted.Task };
+				if (initiationTimeout != null)
+				{
+					waits.Add(Task.Delay(initiationTimeout.Value));
+				}
+				finished = await Task.WhenAny(waits);
+			}
+			finally
+			{
+				Console.CancelKeyPress -= cancelKeyPressed;
+			}
+
+			if (finished == connectionClosed.Task)
+			{
+				Console.WriteLine("The transfer never started.");
+				return 6;
+			}
+			if (finished == interrupted.Task)
+			{
+				Console.WriteLine("Interrupted while waiting for the transfer to start.");
+				return 8;
+			}
+			if (finished != transfer.Task)
+			{
+				Console.WriteLine($"No transfer started within {initiationTimeout.Value.TotalSeconds} seconds.");
+				return 7;
+			}
+
 			IEnumerable<Record> records;
 			try
 			{
-				// The outer await yields the transfer task once the transfer is initiated, and the
-				// inner await yields its records; a cancellation surfaces as
+				// The transfer is initiated by now, so the outer await yields the transfer task at
+				// once, and the inner await yields its records; a cancellation surfaces as
 				// TaskCanceledException.
 				records = (await await transfer.Task).ToList();
 			}
